The sticker pool closes after every sticker that is placed, and its buttons never change place. A child who wants the same sticker several times has to reopen the pool and hunt for it again each time.

The stickers placed last should lead the pool, newest first, and the pool should be scrolled to its top after a placement so that they are in view. All other stickers keep their usual order behind them. How many lead should be adjustable in the inspector, three by default, with zero keeping today's behaviour. Clearing the canvas should bring back the starting order.

Tapping a pool button runs PutSticker, and the first things it does are play the close sound and call ShowStickers(false). So the pool goes away after every single placement. Building a scene with five fish means opening the pool five times, and the pool does nothing to make the second to fifth time easier than the first.

The buttons are created once, in the loop over the sticker names, each instantiated under stickersScroll.content. Their order on screen is simply the order of creation, and nothing in that loop keeps a handle on the buttons for later. The toggle just above PutSticker only plays the open sound and flips whether the scroll object is active, so it has no notion of what was used last either.

The need is therefore a small memory of recent choices and a way to apply it to the button order. I keep a list of sticker names, newest first, and a dictionary from sticker name to the transform of its button. The full names are the right key: they are what the click handler passes to PutSticker, and they are unique per button, whereas PutSticker goes on to give the placed object a name of its own.

One alternative is a separate strip of recent stickers above the grid. That would need extra buttons, extra room in the layout and probably a scene change, and every recent sticker would appear twice. Another is to move the tapped button to the front and never look back. That is a single call, but after a dozen placements the whole pool is in an order that only history explains, and a child who has learned where the whale sits loses it. Limiting the lead to a few names keeps the rest of the pool recognisable.

So the order is always computed from two sources: first the recent names, then every name of the stickers array that is not among them. A name that drops out of the recent list falls back to its own listed place, with no bookkeeping of where it came from.

Take a pool that lists A, B, C, D, E and F. At present it reads A B C D E F whatever is placed. With the new behaviour and the default of three, placing E gives E A B C D F, and placing B after that gives B E A C D F. Placing E once more gives E B A C D F, because the name is removed from the list before it goes back in at the head, so it never occupies two places.

Going on from there, placing F and then D pushes B out: the recent list is D, F, E and the pool reads D F E A B C. B is back between A and C, where a child would look for it. That is the case I most want a test to pin down, along with the repeated sticker.

Variant 1 shuffles its names, and the comment there says that its pool order changes each run while the pet variants keep the listed order. The shuffle works on the array itself, and the array is what I read for the remaining buttons, so the shuffled order counts as the listed one for that run. The comment does become slightly untrue, since the order can now move during a run too, so I reword it to speak of how the pool starts.

To apply the order I walk the names and send each button to the end of its siblings. Done for all of them in turn, this leaves them in exactly the walked order. I prefer it to assigning sibling indices from zero, because the content object may also hold something that is not a sticker button, such as the template the buttons are copied from. Anything like that stays ahead of the buttons, just as it does after they are first instantiated.

Reordering alone is not enough. If the child scrolled down to reach E, the pool would probably reopen at that same scroll position, with E now out of sight at the top. So rearranging also sets the vertical scroll position to the top. I do this when the order changes and not when the pool opens, since there is more than one way to open it: ShowStickers with its default visibility, and the toggle, which activates the object directly. I set only the vertical position so the horizontal alignment of the content is left alone.

The call sits at the very start of PutSticker, while the pool is normally still open. The scroll view is then active when its position is set, and the pool is hidden within the same call, so nobody should see the buttons jump. The sound, the closing and the creation of the placed sticker follow as they do now.

The number of leading stickers is a public field, so it can be set per scene in the inspector. Zero or a negative value leaves the method before it touches anything, which means no reordering and no scrolling. PutSticker is public, so it could in principle be given a name that has no pool button; I check the dictionary for that and leave the pool as it is, so the lookup cannot make a placement fail that works today.

When the canvas is cleared, stickersUsed is replaced by an empty list for the next template. The recent names belong to the old collage in the same way, so they are forgotten at that point and the pool goes back to its starting order. If nothing was remembered there is nothing to rearrange, and the scroll position is left where it was. Erasing a single sticker goes through RemoveStickerFromPool, which StickerElement calls; I leave the recent names untouched there, because a child who erases a sticker may well want to place it again.

A test should place names as in the sequences above and compare the order of the button children, including the button that falls back into the middle. It should also check that a setting of zero leaves the order alone, that a setting larger than the number of distinct names placed is harmless, and that clearing the canvas restores the starting order. Whether the pool really reopens at its top is best checked in play mode, where the scroll view is laid out properly.

@@ -4,7 +4,8 @@
  * toolbar, colour and width pickers and a grid of sticker buttons, then starts the companion's
  * first instruction. Toolbar choices come back through SetTool and UnsetTool, which change brush
  * settings, open pickers, toggle the eraser or enter sticker mode; tapping a pool button calls
- * PutSticker, which places a sticker on the drawer and records its Image in stickersUsed. That
+ * PutSticker, which moves the button to the front of the pool (see recentStickers), places a
+ * sticker on the drawer and records its Image in stickersUsed. That
  * list is the shared state read by Update for random pet animations and the play button, and by
  * AnimateStickers, StickersInteractables and ResetCanvas. The location field tells GoBackSelector
  * whether the selector (0) or the canvas (1) is on screen.
@@ -107,6 +108,22 @@
 	/// their collider.
 	/// </summary>
 	float stickerSize = 0f;
+
+	/// <summary>
+	/// How many of the last placed stickers are kept at the front of the pool. Three fill one row
+	/// of a three-column grid.
+	/// </summary>
+	[Tooltip("How many of the last placed stickers lead the pool; 0 keeps the starting order")]
+	public int recentStickersInPool = 3;
+	/// <summary>
+	/// Full names of the stickers leading the pool, newest first and each at most once; emptied by
+	/// ResetCanvas.
+	/// </summary>
+	List<string> recentStickers = new List<string>();
+	/// <summary>
+	/// Pool button of every sticker by its full name, filled while Start builds the pool.
+	/// </summary>
+	Dictionary<string, Transform> poolButtons = new Dictionary<string, Transform>();
 
 	// when in sticker mode
 	Button stickerToolbarButtonAlt;
@@ -307,8 +324,8 @@
 											};
 
 											// Only variant 1 shuffles its stickers, so its pool
-											// order changes each run while the pet variants keep
-											// the listed order.
+											// starts in a new order each run while the pet
+											// variants start in the listed order.
 											MathUtils.Shuffle(stickers);
 					break;
 
@@ -481,6 +498,8 @@
 		{
 			GameObject stickerObject = Instantiate<GameObject>(stickerPrefab, stickersScroll.content);
 			stickerObject.name = sticker;
+			// Kept so ArrangePool can move the button later.
+			poolButtons[sticker] = stickerObject.transform;
 			stickerObject.GetComponent<Image>().sprite = vfs.Get<Sprite>(sticker);
 			
 			stickerObject.GetComponent<Button>().onClick.AddListener(() => {
@@ -806,8 +825,69 @@
 		stickersScroll.gameObject.SetActive(!stickersScroll.gameObject.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Puts the sticker at the head of recentStickers, drops the oldest names beyond
+	/// recentStickersInPool and rearranges the pool.
+	/// </summary>
+	private void RememberRecentSticker(string sticker)
+	{
+		if (recentStickersInPool <= 0 || !poolButtons.ContainsKey(sticker))
+			return;
+
+		// Removing the name first keeps a sticker placed twice from taking two of the places.
+		recentStickers.Remove(sticker);
+		recentStickers.Insert(0, sticker);
+
+		if (recentStickers.Count > recentStickersInPool)
+		{
+			recentStickers.RemoveRange(recentStickersInPool, recentStickers.Count - recentStickersInPool);
+		}
+
+		ArrangePool();
+	}
+
+	/// <summary>
+	/// Brings the pool back to its starting order; does nothing when no sticker was remembered.
+	/// </summary>
+	private void ForgetRecentStickers()
+	{
+		if (recentStickers.Count == 0)
+			return;
+
+		recentStickers.Clear();
+		ArrangePool();
+	}
+
+	/// <summary>
+	/// Orders the pool buttons: recent stickers first, then all others as they stand in stickers.
+	/// With A to F listed and E, B recent the pool reads E B A C D F.
+	/// </summary>
+	private void ArrangePool()
+	{
+		// Sending every button to the end in turn leaves them in the order visited, behind any
+		// other child of the content.
+		foreach (string sticker in recentStickers)
+		{
+			poolButtons[sticker].SetAsLastSibling();
+		}
+
+		foreach (string sticker in stickers)
+		{
+			if (!recentStickers.Contains(sticker))
+			{
+				poolButtons[sticker].SetAsLastSibling();
+			}
+		}
+
+		// Back to the top row, so the recent stickers are in view however the pool is reopened.
+		stickersScroll.verticalNormalizedPosition = 1f;
+	}
+
 	public void PutSticker(string sticker)
 	{
+		// Done before the pool closes, so its scroll view is still active when it is moved.
+		RememberRecentSticker(sticker);
+
 		PlayCloseSound();
 		ShowStickers(false);
 		GameObject stickerObject = Instantiate<GameObject>(stickerElement, drawer.transform);
@@ -985,6 +1065,9 @@
 
 		// A new list replaces the old one, so stickersUsed starts empty for the next template.
 		stickersUsed = new List<Image> ();
+
+		// The recent stickers belong to the old collage, so the pool starts over as well.
+		ForgetRecentStickers ();
 	}
 
 	#endregion
